A label that is set up wrongly fails without a useful word. One with no text type, or with no Text to write to, stays blank or stale in silence. One with a type value the enum does not know throws a bare dictionary lookup error in Awake, as does pushing a value to a kind that has no labels list. A destroyed label still in a list also makes the next live one miss its update. Misconfigured labels should give a console warning naming the object and the problem, an unsupported kind in Set should be rejected with a clear argument error, and every live label should get each update.

The registry's promise is that a label of a given kind always shows the current value. In several situations it breaks that promise, and the person looking at the screen gets little help finding out why. I want each such case either to work or to say which object is at fault and what is wrong with it.

Awake has two quiet exits today. If textType is NONE it returns at once, which is right as far as the registry goes, but NONE is also the first enum member and so the value a newly added component starts with. Forgetting to pick a kind therefore looks exactly like doing it on purpose. The second is the Text lookup: when none is assigned and GetComponent finds none, the if around the switch is simply skipped. The label is registered by then, and Set passes over it on every call because its text is still missing.

A third case is loud but unhelpful. A serialized enum can hold a number that no longer matches a member, say 7 after the enum has been rearranged. That value is not NONE, so Awake goes on to index the dictionary and gets a KeyNotFoundException, which talks about a dictionary key and not about a label with a bad setting. OnDestroy makes the same test and the same index, so it can fail again in the same way.

For Awake I ask the dictionary itself whether it has a list, with TryGetValue, instead of comparing against NONE. That covers NONE and any stray number in a single test, and it keeps working if another member is ever left without a list. Inside that branch I still tell the two apart in the wording, because the remedies differ: one label has never been given a kind, the other holds a value that must be chosen again. For the stray 7 the enum prints as the number, so the warning says the unknown text type is 7, and the label stays unregistered with whatever text it already had.

I choose warnings for misconfigured labels, not exceptions. A blank version label is no reason to interrupt a scene, and a component on NONE does no harm today, so raising an error there would be harsher than the fault deserves. All the warnings go through one small method that puts the object's name in front and passes the component as the log context, so that selecting the message in the editor leads to the object. Names such as "Text" repeat a lot in a UI hierarchy, so the context matters as much as the name.

A label without a Text stays registered, as it does now. Set checks text on each call, so if somebody assigns the field in the inspector while the game runs, the next push reaches it. Unregistering it would take that away for no gain. The warning names the kind, so for a PlayfabId label one learns that the player ID is what is not being shown.

Set is a different matter, because there the mistake lies in code and not in a scene. Set(TextType.NONE, "x") now fails on the first dictionary index with a KeyNotFoundException. I keep it failing, since silently dropping a pushed value would hide a bug, but make it an ArgumentOutOfRangeException that carries the parameter name, the value NONE and a sentence saying that no labels are kept for that type. The exception type does change for such a call. The setters in PlayerData pass only PlayfabId and PlayfabName, both of which are real kinds, so they are not affected by it.

The loop in Set has its own fault. On meeting a destroyed label it removes the entry at i and then still increments i. Take three labels A, B and C with B destroyed: at i = 1 B is removed, C slides into position 1, i becomes 2, the count is now 2 and the loop ends. C keeps its old text until some later push. If I clear all destroyed entries before the loop, the list is A and C, and both are written in the same order as before. Counting backwards would also cure it but would turn the order round for no reason.

Such leftovers should be rare, since OnDestroy takes the label out. It does so by the kind the label has at that moment, though, so changing the kind in the inspector during play leaves the entry in its former list. The clean-up in Set therefore still earns its place. The comparison has to stay the Unity one on the component type, because a destroyed component is not a plain null reference; the predicate compares a GuiAutoupdatedText with null, so it does.

In OnDestroy I use the same lookup as in Awake, so a label that was only warned about leaves quietly. Tests should pin one warning each for the NONE, out-of-range and missing Text cases, no exception on creating or destroying those labels, the argument error for Set with NONE, and the A, B, C case with C receiving the new string. A correctly set up label should produce no warning at all, and an empty value should still give empty text without the prefix.

@@ -4,7 +4,10 @@
  * the current value, and removes itself on destroy; Set pushes a new string to every registered
  * label of one kind. An empty value gives empty text; any other value gets the label's prefix in
  * front.
+ * A label that is set up wrongly (no usable kind, or no Text to write to) logs a warning that names
+ * its object; Set throws when asked for a kind that has no labels list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +26,24 @@
 		// Lazy set-up, since Set may run before any label wakes.
 		if (instances == null)
 			Init();
-		// NONE has no list in the registry, so such labels stay unregistered; indexing it would
-		// throw.
-		if (textType == TextType.NONE)
+		List<GuiAutoupdatedText> labels;
+		if (!instances.TryGetValue(textType, out labels))
+		{
+			// NONE and values outside the enum have no list in the registry, so such labels stay
+			// unregistered and keep the text they already have.
+			if (textType == TextType.NONE)
+				Warn("has no text type set, so it is never filled in.");
+			else
+				Warn("has the unknown text type " + textType + ", so it is never filled in.");
 			return;
-		instances[textType].Add(this);
+		}
+		labels.Add(this);
 		// Falls back to a Text on the same object when none is assigned.
 		if (!text)
 			text = GetComponent<Text>();
-		if (text)
+		if (!text)
+			Warn("has no Text assigned and none on its own object, so its " + textType + " value is not shown.");
+		else
 			switch (textType)
 			{
 				case TextType.Version:
@@ -48,11 +60,18 @@
 
 	void OnDestroy()
 	{
-		if (textType == TextType.NONE)
-			return;
-		instances[textType].Remove(this);
+		// A label whose kind has no list was reported in Awake and never registered.
+		List<GuiAutoupdatedText> labels;
+		if (instances.TryGetValue(textType, out labels))
+			labels.Remove(this);
 	}
 #endregion
+
+	// Passes the label as context, so that the console message leads to it in the scene.
+	void Warn(string problem)
+	{
+		Debug.LogWarning("GuiAutoupdatedText on '" + name + "' " + problem, this);
+	}
 
 	string Text(string s)
 	{
@@ -72,15 +91,16 @@
         if (instances == null)
             Init();
 
-        for (int i = 0; i < instances[textType].Count; i++)
+        List<GuiAutoupdatedText> labels;
+        if (!instances.TryGetValue(textType, out labels))
+            throw new ArgumentOutOfRangeException("textType", textType, "No labels are kept for this text type.");
+
+        // Destroyed labels go before the loop, so that removing one never skips a live label.
+        labels.RemoveAll(label => label == null);
+        for (int i = 0; i < labels.Count; i++)
         {
-            if (instances[textType][i] != null)
-            {
-                if (instances[textType][i].text)
-                    instances[textType][i].text.text = instances[textType][i].Text(s);
-            }
-            else
-                instances[textType].Remove(instances[textType][i]);
+            if (labels[i].text)
+                labels[i].text.text = labels[i].Text(s);
         }
     }
 
